Achievement pop-ups always appear the moment an achievement unlocks. Drift and landing achievements unlock while the player is driving, so their pop-ups and the wallpaper or papertoy messages that follow them cover the race at its busiest moment. Callers need a way to hold pop-ups back, for example for the length of a race, and show them later in their original order. The unlock itself must still be saved and recorded right away. Pop-ups held back must not be lost when the scene changes. When nothing is held back, behaviour should stay exactly as it is today.

Today `UnlockAchievement` does three things in one go. It unlocks the entry, queues its text and any reward message in `tempAchievementsUnlocked`, and then calls `AchievementUnlocked`. That method records the unlock on Backend, finds the pop-up and calls `ShowAlert(achievement.GetName())`. The only thing that can stop the text from showing at once is `isShowingAlert`, which is set while another pop-up is up. No caller can say "not now". The car's drift checks and the good-landing check call `UnlockAchievement` during driving, so a pop-up appears in the middle of a race. For the drift times and GoodLander, a second pop-up follows it.

The need comes down to this: showing a pop-up is tied to unlocking, with no separate switch. I want a hold that only affects showing. While alerts are held, `Unlock`, `CheckAchievementsExtras` and `backend.SetLocalAchievement` all run as now. Only the call to `achievementMessage.Show` waits. A pair of public calls, `HoldAlerts` and `ReleaseAlerts`, plus a read-only `AlertsHeld`, lets a race start and end the hold without knowing about the queue.

The code suggests one other approach: a flag argument on `UnlockAchievement` to skip the pop-up. That fails for two reasons. Every call site in the car would need to change. Worse, a skipped text would never be queued, so it could never be shown later. Keeping the texts in the existing queue and only gating the show is smaller and keeps the order that `CheckAchievementsExtras` already sets up: name first, reward message second.

The gate goes in two places, because both of them call `Show`. `ShowAlert` gains `!alertsHeld` in its condition. `CheckNextAchievement` shows the next head only when alerts are not held. Otherwise it falls into the existing `else isShowingAlert = false`. A pop-up that is already up when the hold starts therefore finishes normally. Its hide still drops it from index 0. The rest stay queued, with the next one to show at index 0, and `isShowingAlert` is false, ready for a release.

Once the queue can hold entries that are not showing, `ShowAlert(name)` becomes fragile. It shows the name it was passed, not the head of the queue. Take a queue left as [held text, wallpaper] and a new unlock after the hold ends. `ShowAlert` would show the new name. The first hide would then remove the held text, which was never seen, and show the wallpaper. So `ShowAlert` takes no argument and shows `tempAchievementsUnlocked[0].ToString()`, guarded by `Count > 0`. Without a hold, nothing changes here. When `isShowingAlert` is false the queue was empty before the unlock, so its head is exactly the name just added.

Scene changes need care. Today, `if(!achievementMessage)` clears the whole queue and resets `isShowingAlert` whenever the last pop-up was destroyed. Alerts held during a race would then vanish as soon as the report screen unlocks something, which defeats the point. I am moving that check into a small `DropLostAlert` and narrowing it: it only acts when a pop-up was showing and was destroyed. While held, it drops just the lost head, because the texts behind it were never handed to that pop-up. Without a hold, it clears everything as before.

I need to check that the narrowing changes nothing for code that never holds. In that case the queue is non-empty only while `isShowingAlert` is true, so a destroyed pop-up with `isShowingAlert` false means an empty queue. Clearing an empty queue and setting an already false flag are both no-ops.

`ReleaseAlerts` first runs `DropLostAlert` while the hold is still in force, so a pop-up lost mid-show costs only its own text. It then clears the flag. If a pop-up is still up, or nothing is waiting, it returns, and the normal hide chain carries on. Otherwise it looks up `BackendMessages/AchievementMessage` by the same path `AchievementUnlocked` uses. It subscribes `CheckNextAchievement` with the same minus-then-plus pattern so the handler is attached only once, and it calls `ShowAlert`. Unlike `AchievementUnlocked`, it checks whether the object exists. A release in a scene without the pop-up is a legitimate call, and in that case the texts simply keep waiting. The next unlock in a scene that has the pop-up will find it and show the oldest waiting text first, because `ShowAlert` now shows the head.

Here is GoodLander unlocked mid-race today. The queue becomes its name text followed by `AlertMessages.NewWallpaper()`, `isShowingAlert` turns true, and the name text appears over the race. Its hide removes index 0 and shows the wallpaper. With `HoldAlerts` called at the start of the race, the same unlock still marks the entry unlocked and calls `SetLocalAchievement` with the player ID and its id. The queue holds the same two entries, but nothing shows and `isShowingAlert` stays false. When `ReleaseAlerts` is called on the report screen, the name text appears. The first hide shows the wallpaper, and the second hide empties the queue and clears `isShowingAlert`.

FirstPlaceLink without any hold behaves exactly as the `CheckNextAchievement` trace describes. The queue is [name, wallpaper]. `ShowAlert` shows the head, which is the name, and the two hides proceed as before. So the existing call sites in the tracks manager, the report screen and Backend get the same pop-ups in the same order.

A few comments become wrong and need fixing. The class header should mention the hold. The comment in `AchievementUnlocked` saying a hide shows the next text now needs the exception for held alerts. The `ShowAlert` summary must say it shows the head and respects the hold. The old scene-change comment moves into `DropLostAlert` with its narrower meaning. No stored key, Backend call or public name changes. `isAchievementsCleared` is untouched.

A test should check the following. While alerts are held, `UnlockAchievement(GOOD_LANDER)` leaves `GetAchievement("GoodLander").locked` false, shows no pop-up, and leaves `AlertsHeld` true. After `ReleaseAlerts`, the name text shows first and the wallpaper second. A hold that begins while a pop-up is up should let that pop-up finish and stop before the next one. A release with nothing queued should do nothing. Held texts should survive a destroyed pop-up followed by another unlock. Finally, a plain unlock with no hold should behave as it does today.

@@ -4,7 +4,9 @@
  * PlayerPrefs, unlocks the entry, and queues its text plus any wallpaper or papertoy message. It
  * then records the unlock on Backend and shows the first queued text. tempAchievementsUnlocked
  * holds pending texts with the shown one at index 0. Each OnHide drops the head and shows the
- * next, and isShowingAlert keeps a new unlock from replacing the current pop-up.
+ * next, and isShowingAlert keeps a new unlock from replacing the current pop-up. HoldAlerts
+ * keeps pop-ups waiting in the queue (for example during a race) while unlocks are still saved,
+ * and ReleaseAlerts shows them in the order they were queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +98,7 @@
 			Achievement achieve = GetAchievement(name);
 			achieve.Unlock();
 
-			// A pop-up left with its scene is gone, and with it what it still had to show.
-			if(!achievementMessage){ tempAchievementsUnlocked.Clear(); isShowingAlert = false; }
+			DropLostAlert();
 			// The achievement's text is queued before its extra reward messages, so pop-ups show in
 			// that order.
 			tempAchievementsUnlocked.Add(achieve.GetName());
@@ -110,6 +111,19 @@
     ArrayList tempAchievementsUnlocked;
 	
 	/// <summary>
+	/// A pop-up left with its scene is gone, and with it the text it was showing. Without a hold
+	/// the texts it still had to show go too; held texts were never handed to it and stay queued.
+	/// </summary>
+	void DropLostAlert()
+	{
+		if(achievementMessage || !isShowingAlert) return;
+		
+		if(alertsHeld){ if(tempAchievementsUnlocked.Count > 0) tempAchievementsUnlocked.RemoveAt(0); }
+		else tempAchievementsUnlocked.Clear();
+		isShowingAlert = false;
+	}
+	
+	/// <summary>
 	/// Adds the reward message that follows an achievement: a wallpaper for the five first places,
 	/// GoodLander and NoCollision, and a papertoy for the three drift times and UnlockDF; other
 	/// names add nothing.
@@ -157,6 +171,41 @@
 	
 	bool isShowingAlert = false;
 	
+	bool alertsHeld = false;
+	
+	public bool AlertsHeld { get { return alertsHeld; } }
+	
+	/// <summary>
+	/// While held, unlocks are still saved and recorded at once, but their pop-ups wait in the
+	/// queue. A pop-up already up finishes; the one after it waits. Held texts survive a scene
+	/// change.
+	/// </summary>
+	public void HoldAlerts()
+	{
+		alertsHeld = true;
+	}
+	
+	/// <summary>
+	/// Ends the hold and shows the waiting texts in queue order, starting at once when the scene
+	/// has BackendMessages/AchievementMessage; otherwise they wait for the next unlock or release
+	/// in a scene that has it.
+	/// </summary>
+	public void ReleaseAlerts()
+	{
+		DropLostAlert();
+		alertsHeld = false;
+		
+		if(isShowingAlert || tempAchievementsUnlocked.Count == 0) return;
+		
+		GameObject go = GameObject.Find("BackendMessages/AchievementMessage");
+		if(!go) return;
+		achievementMessage = go.GetComponent<AchievementMessage>();
+		achievementMessage.OnHide -= CheckNextAchievement;
+		achievementMessage.OnHide += CheckNextAchievement;
+		
+		ShowAlert();
+	}
+	
 	void AchievementUnlocked(Achievement achievement)
 	{
 		// Backend is found again on every unlock, then stores the unlock under this player's ID
@@ -172,23 +221,23 @@
 		
 		
 		// CheckNextAchievement runs when the message hides, dropping the shown item and showing
-		// the next. It is subscribed once.
+		// the next unless alerts are held. It is subscribed once.
 		achievementMessage.OnHide -= CheckNextAchievement;
 		achievementMessage.OnHide += CheckNextAchievement;
 		
-		ShowAlert(achievement.GetName());
-	}
-	
-	/// <summary>
-	/// Shows only when no pop-up is up; otherwise the text waits in the queue until
-	/// CheckNextAchievement reaches it.
-	/// </summary>
-	void ShowAlert(string name)
-	{
-		
-		if(!isShowingAlert){
+		ShowAlert();
+	}
+	
+	/// <summary>
+	/// Shows the head of the queue only when no pop-up is up and alerts are not held; otherwise
+	/// the text waits in the queue until CheckNextAchievement or ReleaseAlerts reaches it.
+	/// </summary>
+	void ShowAlert()
+	{
+		
+		if(!isShowingAlert && !alertsHeld && tempAchievementsUnlocked.Count > 0){
 			isShowingAlert = true;
-			achievementMessage.Show(name);
+			achievementMessage.Show(tempAchievementsUnlocked[0].ToString());
 		}
 	}
 	
@@ -202,8 +251,9 @@
 		// REMOVE IT FROM THE ARRAY
 		if(tempAchievementsUnlocked.Count > 0) tempAchievementsUnlocked.RemoveAt(0);
 		
-		// REQUEST NEXT IF THERE IS ONE
-		if(tempAchievementsUnlocked.Count > 0)
+		// REQUEST NEXT IF THERE IS ONE, UNLESS ALERTS ARE HELD; HELD TEXTS STAY QUEUED AND
+		// isShowingAlert CLEARS SO ReleaseAlerts CAN START THEM
+		if(tempAchievementsUnlocked.Count > 0 && !alertsHeld)
         {
             // Entries are achievement texts or alert messages; ToString gives the shown text.
             achievementMessage.Show(tempAchievementsUnlocked[0].ToString());
